The trend chart's manual and auto drawing paths each carry their own copy of the X-axis labelling and of the code that maps readings onto the plot area, and the manual path repeats the same power-of-ten range search three times, once each for DCVRatio, Freq and Period. Any change to the plot geometry or the range search has to be made in several places and kept in step by hand. I want each of these written once and shared, with every label, point position, range choice and the manual-only clamping left exactly as they are today.

The chart draws through two methods, ManualShowPoint and AutoShowPoint. Each does the same job in the same order. It fills the Y labels, works out the X step from the reading count, and rewrites the X labels when that step differs from the stored PerX. It then converts every buffered reading into the active unit level and turns each one into a Point. The point sits 88 units per X step to the right, and Y is flipped so the axis minimum lands at 260. Finally it replaces polyLine.Points and rebuilds the title. Only three things differ between the two: the unit level (manual_unitLevel or autoUnitLevel), the axis minimum (minY or minValue), and whether points outside the area get pinned. Manual mode pins them. Auto mode does not.

The numbers 88, 26 and 260 are typed into both methods, and so is the X-label block. If the plot area in the window ever changes size, a maintainer has to find every copy. Missing one leaves one mode drawn at the old scale and the other at the new one, with nothing to show that anything is wrong.

Inside ManualShowPoint there is a second copy problem. The DCVRatio, Freq and Period branches each hold the same loop. It steps down through powers of ten, and at the first power the largest reading reaches, it sets manual_maxRange to the next power up and breaks. Only the bounds differ: 5 down to -9 for DCVRatio and Period, and 6 down to 0 for Freq. DCVRatio feeds the loop the larger absolute value of the extremes, while Freq and Period feed it dataList.Max(). The loop is easy to get subtly wrong, for example by flipping >= to > or forgetting the break. With three copies, one can drift away from the others.

I will write the decade search once, as a small method that takes the value and the two exponent bounds. It keeps the side effect the current loop has: it writes manual_maxRange and leaves it alone when the value falls below the lowest power. The comment on the DCVRatio block explains that the range persists into later draws, and that has to stay true. So the method writes the field directly instead of returning a value the caller might forget to store. Each branch keeps computing its own input value and its own minY and perY after the call, so none of the branch-specific choices move. In particular, Freq and Period still start at zero, and DCVRatio stays symmetric.

For the drawing, I will write one method that takes the unit level, the axis minimum, perX, perY and a flag for clamping. It does the X-label refresh, the point mapping and the polyline assignment. Both show methods keep computing perX the same way. Each keeps its own Y-label loop, because the label formats differ (humanized values or one decimal in manual mode, two decimals in auto). Both keep calling DrawTitle after the drawing, so the title still follows the points as before.

The geometry numbers become three constants next to PerX: the step width 88, the step height 26 and the plot height 260. Today perW is 88 / perX, an int divided by a float. That already yields a float, so 88f / perX gives the same value. The same holds for 26 / perY and for 260 minus a float product. The comparison point.Y > 260 compares a double against an int. Comparing it against 260f compares against the same exact value. The -10 used for points above the top edge stays a literal inside the clamp, with its comment, because it is an offset past the edge and not part of the grid.

I could instead write one method that does the whole draw, Y labels included, with the mode passed in. But the Y-label logic in manual mode branches on objectName, and in auto mode it formats differently. Folding that in would turn the shared method into a switch over modes and panel names, which is the tangle this work is meant to remove. Splitting only at the seam where the two methods are already identical keeps each show method readable. It shows which part is mode-specific and which part is plain geometry.

I also considered making auto mode clamp as well. It would be simpler to have no flag. But it would change what auto mode draws. With unclamped points, a stray reading far beyond the fitted axis shows as a spike off the area, while manual mode pins it to the edge. Nothing in the request asks for that difference to go away, so the flag stays and auto passes false. The comment in AutoShowPoint that says it applies no clamping stays true and moves to the call.

Order of side effects matters, because the X labels and PerX are shared state. Today each method checks PerX against perX, updates PerX and rewrites the labels, and only then plots. The shared method does the same steps in the same order. Manual mode checks and writes PerX exactly where it did, after its Y labels. In auto mode the perY line used to sit between the perX line and the X-label check. It is a pure computation, so doing the check inside the call afterwards changes nothing. CommonCore_MeasurePanelChanged does not touch PerX, and that does not change either.

The unit conversion used to be a lambda that captured the field manual_unitLevel or autoUnitLevel. It ran at once through ToList, so it saw the field's value at that moment. Now the value is passed as an argument at the same point in the method, and nothing between the call and the conversion writes either field. The converted list is identical. The clamp conditions keep their exact form: pin to the plot height when Y is greater than it, and move to -10 when Y is below zero. A point exactly at 260 or at 0 stays where it is, as now.

Here is a manual example. On a DCV panel with manual_maxRange 10, minY is -10, perY 2 and perH 13. A converted reading of 4 maps to 260 - 14 * 13 = 78 under the current lines. Under the new lines it is PlotHeight - (4 - -10) * (26f / 2) = 78, unclamped because it lies inside the area. A reading of 12 gives 260 - 22 * 13 = -26 today, which the clamp moves to -10. It still becomes -10. Here is an auto example. Readings from 2 to 12 give minValue 2, perY 1 and perH 26, so a reading of 7 lands at 260 - 5 * 26 = 130 both before and after. With 150 readings, perX is (150 / 100 + 1) * 100 / 10 = 20 in both versions, so each point moves 88 / 20 = 4.4 units per index.

For the decade search, a DCVRatio maximum absolute value of 3.2 first satisfies the condition at i = 0 and sets the range to 10, as before. A value of 0.05 stops at i = -2 and gives 0.1. A Freq maximum of 0.5 never reaches 10^0, so the previous manual_maxRange stays, exactly as the old loop with its lower bound of 0 left it. A Period maximum of 2e-10 likewise leaves the range untouched.

No name that other parts of the program rely on changes. The program only constructs the window and declares a static field of its type, and the constructor, the event handlers and the click handlers keep their signatures. The new methods and constants are private. The header comment about both paths mapping onto an area 260 high stays accurate, since that is now literally one shared mapping.

A test should pin the point lists produced for a fixed buffer in each mode, before and after, including one reading above and one below the manual axis so the clamp is exercised. It should check the X labels at counts of 99, 100 and 150, so that the PerX comparison still rewrites them only when the step changes. It should also check manual_maxRange after DCVRatio, Freq and Period draws with values at, just below and far below each decade boundary, including the case where no power is reached and the old range must survive.

@@ -53,6 +53,14 @@
         /// rewritten when the step changes, at 100 readings.
         /// </summary>
         float PerX = 10f;
+        /// <summary>
+        /// Plot geometry shared by both modes: each of the ten X steps is PlotStepWidth wide, each
+        /// of the ten Y steps PlotStepHeight high, and Y is flipped so the axis minimum lands at
+        /// PlotHeight.
+        /// </summary>
+        const float PlotStepWidth = 88f;
+        const float PlotStepHeight = 26f;
+        const float PlotHeight = 260f;
         public ChartPanel()
         {
             InitializeComponent();
@@ -189,48 +197,24 @@
                 float maxAbsValue = Math.Abs(dataList.Max());
                 float minAbsValue = Math.Abs(dataList.Min());
                 float maxAbs = maxAbsValue > minAbsValue ? maxAbsValue : minAbsValue;
-                // Finds the highest power of ten, from 10^5 down to 10^-9, that the largest
-                // absolute reading reaches, and uses the next power as the range: 3.2 gives 10,
-                // and 0.05 gives 0.1. Below 10^-9 the previous range stays. The result is written
-                // to manual_maxRange, so it persists into later draws.
-                for (int i = 5; i >= -9; i--)
-                {
-                    if (maxAbs >= Math.Pow(10, i))
-                    {
-                        manual_maxRange = (float)Math.Pow(10, (i + 1));
-                        break;
-                    }
-                }
+                // Decade search from 10^5 down to 10^-9 on the largest absolute reading: 3.2
+                // gives 10, and 0.05 gives 0.1. Below 10^-9 the previous range stays. The result
+                // is written to manual_maxRange, so it persists into later draws.
+                ApplyDecadeRange(maxAbs, 5, -9);
                 minY = manual_maxRange * -1f; perY = manual_maxRange * 2 / 10;
             }
             // Frequency uses the same decade search from 10^6 down to 1 on the largest reading,
             // with the axis starting at zero.
             if (objectName == "Freq")
             {
-                float maxAbs = dataList.Max();
-                for (int i = 6; i >= 0; i--)
-                {
-                    if (maxAbs >= Math.Pow(10, i))
-                    {
-                        manual_maxRange = (float)Math.Pow(10, (i + 1));
-                        break;
-                    }
-                }
+                ApplyDecadeRange(dataList.Max(), 6, 0);
                 minY = 0f; perY = manual_maxRange / 10;
             }
             // Period uses the decade search from 10^5 down to 10^-9, and this if heads the else-if
             // chain for the remaining panel names.
             if (objectName == "Period")
             {
-                float maxAbs = dataList.Max();
-                for (int i = 5; i >= -9; i--)
-                {
-                    if (maxAbs >= Math.Pow(10, i))
-                    {
-                        manual_maxRange = (float)Math.Pow(10, (i + 1));
-                        break;
-                    }
-                }
+                ApplyDecadeRange(dataList.Max(), 5, -9);
                 minY = 0f; perY = manual_maxRange / 10;
             }
             else if (objectName == "OHM2W" || objectName == "OHM4W")
@@ -289,41 +273,11 @@
                     yLabelList[i].Content = (minY + perY * i).ToString("0.0");
                 }
             }
-            //填充x轴
-            if (PerX != perX)
-            {
-                // X labels are rewritten only when the step changes.
-                PerX = perX;
-                for (int i = 0; i < xLabelList.Count; i++)
-                {
-                    xLabelList[i].Content = perX * i;
-                }
-            }
-            //显示点
-            List<float> dataSource = dataList.Select(o => NumTool.ToCustomValue(o, manual_unitLevel)).ToList();
-            List<Point> pointList = new List<Point>();
+            //填充x轴，显示点
             // Each X step is 88 units wide and each Y step 26 high, with Y flipped so minY lands
             // at 260. With a range of 10 (minY -10, perY 2, perH 13), a converted reading of 4
-            // maps to 260 - 14 * 13 = 78.
-            float perW = 88 / perX, perH = 26 / perY;
-            for (int i = 0; i < dataSource.Count; i++)
-            {
-                Point point = new Point();
-                point.X = perW * i;
-                point.Y = 260 - (dataSource[i] - minY) * perH;
-                // Points below the axis are pinned to the bottom edge, and points above it are
-                // drawn at -10, just past the top edge.
-                if (point.Y > 260)
-                {
-                    point.Y = 260;
-                }
-                if (point.Y < 0)
-                {
-                    point.Y = -10;
-                }
-                pointList.Add(point);
-            }
-            polyLine.Points = new PointCollection(pointList);
+            // maps to 260 - 14 * 13 = 78. Manual mode clamps points to the plot area.
+            PlotSeries(manual_unitLevel, minY, perX, perY, true);
             DrawTitle();
         }
         private void ClearYLabelList()
@@ -367,28 +321,10 @@
             //显示x标签
             float perX = ((dataList.Count / 100 + 1) * 100) / 10;
             float perY = absRangeY / 10f;
-            if (PerX != perX)
-            {
-                PerX = perX;
-                for (int i = 0; i < xLabelList.Count; i++)
-                {
-                    xLabelList[i].Content = perX * i;
-                }
-            }
             //显示点
-            List<float> dataSource = dataList.Select(o => NumTool.ToCustomValue(o, autoUnitLevel)).ToList();
-            List<Point> pointList = new List<Point>();
             // Uses the same 88 by 26 step mapping as manual mode, but applies no clamping.
             // Readings from 2 to 12 give perH 26, and a reading of 7 lands at 260 - 5 * 26 = 130.
-            float perW = 88 / perX, perH = 26 / perY;
-            for (int i = 0; i < dataSource.Count; i++)
-            {
-                Point point = new Point();
-                point.X = perW * i;
-                point.Y = 260 - (dataSource[i] - minValue) * perH;
-                pointList.Add(point);
-            }
-            polyLine.Points = new PointCollection(pointList);
+            PlotSeries(autoUnitLevel, minValue, perX, perY, false);
             DrawTitle();
         }
         private void DrawTitle()
@@ -444,6 +380,61 @@
                 ClearYLabelList();
             }
         }
+        /// <summary>
+        /// Finds the highest power of ten, from 10^highExp down to 10^lowExp, that maxAbs reaches
+        /// and writes the next power to manual_maxRange. Below 10^lowExp the previous range stays.
+        /// </summary>
+        private void ApplyDecadeRange(float maxAbs, int highExp, int lowExp)
+        {
+            for (int i = highExp; i >= lowExp; i--)
+            {
+                if (maxAbs >= Math.Pow(10, i))
+                {
+                    manual_maxRange = (float)Math.Pow(10, (i + 1));
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Shared by both modes: rewrites the X labels when the step changes, converts the buffered
+        /// readings to unitLevel and maps them onto the plot area with minY at the bottom edge.
+        /// </summary>
+        private void PlotSeries(UnitLevel unitLevel, float minY, float perX, float perY, bool clampToArea)
+        {
+            if (PerX != perX)
+            {
+                // X labels are rewritten only when the step changes.
+                PerX = perX;
+                for (int i = 0; i < xLabelList.Count; i++)
+                {
+                    xLabelList[i].Content = perX * i;
+                }
+            }
+            List<float> dataSource = dataList.Select(o => NumTool.ToCustomValue(o, unitLevel)).ToList();
+            List<Point> pointList = new List<Point>();
+            float perW = PlotStepWidth / perX, perH = PlotStepHeight / perY;
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                Point point = new Point();
+                point.X = perW * i;
+                point.Y = PlotHeight - (dataSource[i] - minY) * perH;
+                if (clampToArea)
+                {
+                    // Points below the axis are pinned to the bottom edge, and points above it
+                    // are drawn at -10, just past the top edge.
+                    if (point.Y > PlotHeight)
+                    {
+                        point.Y = PlotHeight;
+                    }
+                    if (point.Y < 0)
+                    {
+                        point.Y = -10;
+                    }
+                }
+                pointList.Add(point);
+            }
+            polyLine.Points = new PointCollection(pointList);
+        }
         // 兼容手动模式时，读取量程,部分测量面板会广播量程改变命令
         private void GetCurrentRangeValue()
         {
